Storage law tells a few pennies lifted from an open chest apart from a strongbox emptied behind a picked lock only by a bare sum. A lock worked and the goods then taken are two unrelated reports, and a hoard carried off piece by piece never adds up to more than small thefts. Let a report say how serious it is, with the worth limits adjustable like the days goods stay hot. Let reports from one visit be joined, a picked lock making the taking graver. The printed form should show the seriousness and drop the meaningless "x0 (0 d)" for a lock alone. Very large worths must not wrap negative.

LawCall is what the law gets told, and today it carries an offence, a count and a worth. Nothing on it says how serious the matter is. Whoever receives it has to look at Worth and decide privately what is small and what is not, and two receivers can easily decide differently. The rule belongs beside OnTake and OnPick, which already decide whether there is an offence at all.

The second gap is that the two offences never meet. OnPick returns a call holding only StoreOffence.Lockpicking, with Count and Worth left at zero, and OnTake returns a theft that knows nothing of any lock. A character who picks a chest and then takes three things worth 10 each yields one lockpicking and one theft of 30, and that theft is indistinguishable from one out of an open box. The break-in is lost between them.

The third gap follows once seriousness depends on worth. LocalStorageLink calls OnTake per StoreResult, so each result is priced on its own. Three takings of 5 d each are three small matters, although the owner is 15 d poorer. If I grade calls and offer no way to add them up, stealing slowly becomes the cheap way to steal. Grading and joining therefore have to arrive together.

I add a LawGravity enum with None, Petty, Common and Grave, in ascending order, so that one step up is simply the next value. Gravity is a computed property on LawCall that asks StorageLaw.Grade, not a stored field. A stored grade would go stale when somebody adjusts Worth, and it would be None on any call built by hand with an object initialiser. Computing it keeps every call honest, whoever made it.

The limits are CommonFrom, 12, and GraveFrom, 120, both in the same d that ToString prints. They are public static ints, as StolenDays is, and StolenGoods already overwrites StolenDays from its settings, so these can probably be loaded the same way later. Both bounds are inclusive: 11 is petty, 12 is common, 119 is still common and 120 is grave. Grade tests the grave limit first, so if somebody sets the two the wrong way round the graver answer wins and nothing breaks.

For the lock I add a Forced flag, which OnPick sets. Grade lifts a theft one step when it is forced and stops at Grave. A lock worked with nothing taken is not lifted: nobody has lost anything, so it stays petty. That distinction is needed by both the grade and the printed text, so it has one name, BreakIn, true only when the call is an offence, a lock was worked, and the offence is something other than the lock itself.

Together joins two calls. If either is no offence the other comes back untouched, which lets a caller start from default and fold a whole visit into it. Otherwise counts and worths are summed and Forced is carried if either has it. The offence is the earlier one, unless that is lockpicking, in which case the later one stands. A lock followed by a theft becomes a theft, a theft followed by a lock stays a theft, and two locks remain lockpicking.

I considered giving OnTake another argument saying whether the lock was picked. That covers the break-in but not the piecemeal theft, and it makes the taking side remember what happened at the lock. Joining finished calls handles both with one operation and leaves the signatures of OnTake and OnPick alone, so the call in LocalStorageLink compiles as before. What Together cannot judge is whether two calls belong together: a LawCall does not say who was wronged. I state in its comment that this is for the caller to know.

Sums bring overflow into play, and OnTake already has that trouble. It multiplies two ints, so a price of 2,000,000 and a count of 2,000 should be 4,000,000,000 but, in the usual unchecked arithmetic, comes out as -294,967,296. As a bare number that is merely wrong; under a grade it would make the largest theft in the game petty. I do the product and the sums in long and cap them at int.MaxValue through one small helper, so the same input gives 2,147,483,647 and is grave. Ordinary inputs are unaffected: 3 at 10 is still 30, and a negative price still counts as 0.

Put together, the example from the start runs like this. Today the taking gives a theft with Count 3 and Worth 30, printing "Theft x3 (30 d)", and the lock prints "Lockpicking x0 (0 d)". Under the new lines the taking alone is Common, since 30 lies between 12 and 120, and prints "Theft x3 (30 d), Common". The lock alone prints "Lockpicking, Petty". Joined in either order, they give one theft of 3 things worth 30, forced, lifted from Common to Grave, and printed as "Theft x3 (30 d), Grave, break-in".

The printed form is the one thing existing users notice without asking for it. I keep the old wording at the front and append to it, so a person skimming output still finds the familiar part, and "none" stays as it is. Anything comparing the full text would need adjusting; I expect it is only used for reading, but that still has to be checked. The count and worth are omitted when Count is zero, because "x0 (0 d)" says nothing about a lock.

Nothing starts joining calls by itself. StorageWindow.Theft already receives a list of results alongside a single LawCall, so a natural place to use Together probably sits just before it, but adopting it there is a separate decision about what counts as one visit. Until then each call is graded on its own, which is correct for what that call knows.

Tests should pin the grade at 11, 12, 119 and 120, and None for a default call. They should check that a forced theft of 4 d is Common, that a forced one of 120 d does not climb past Grave, and that a lock alone is Petty. For joining, they should cover default on either side, lock and theft in both orders, two locks, and three takings of 5 d reaching Common at 15. The large product should land on int.MaxValue, as should two capped worths joined. The printed texts for the theft, the lock and the break-in complete the set.

@@ -4,6 +4,17 @@
 namespace Storage
 {
     /// <summary>
+    /// How serious an offence is, mildest first, so that a step up is the next value.
+    /// </summary>
+    public enum LawGravity
+    {
+        None,
+        Petty,
+        Common,
+        Grave,
+    }
+
+    /// <summary>
     /// What moving a thing in or out of someone else's care amounts to, as something
     /// the law is told rather than asked.
     /// </summary>
@@ -11,6 +22,9 @@
     {
         public StoreOffence Offence;
 
+        /// <summary>Whether a lock was worked, on its own or on the way to the goods.</summary>
+        public bool Forced;
+
         /// <summary>How many things it is about; zero when there is nothing to be about.</summary>
         public int Count;
 
@@ -19,11 +33,22 @@
 
         public bool Any => Offence != StoreOffence.None;
 
+        /// <summary>A lock was worked and something more came of it than the lock.</summary>
+        public bool BreakIn => Any && Forced && Offence != StoreOffence.Lockpicking;
+
+        /// <summary>How serious it is, by the limits in force now.</summary>
+        public LawGravity Gravity => StorageLaw.Grade(this);
+
         /// <summary>
-        /// For example "Theft x3 (30 d)".
+        /// For example "Theft x3 (30 d), Common", "Theft x3 (30 d), Grave, break-in", or
+        /// "Lockpicking, Petty" where there is nothing to count.
         /// </summary>
         public override string ToString()
-            => Offence == StoreOffence.None ? "none" : $"{Offence} x{Count} ({Worth} d)";
+        {
+            if (!Any) return "none";
+            var what = Count > 0 ? $"{Offence} x{Count} ({Worth} d)" : $"{Offence}";
+            return BreakIn ? $"{what}, {Gravity}, break-in" : $"{what}, {Gravity}";
+        }
     }
 
     /// <summary>
@@ -45,8 +70,8 @@
     }
 
     /// <summary>
-    /// Whose a cell or a box is, and what moving a thing out of it amounts to. Pure
-    /// data, so the tests drive it directly.
+    /// Whose a cell or a box is, what moving a thing out of it amounts to, and how
+    /// serious that is, singly or over a visit. Pure data, so the tests drive it directly.
     /// </summary>
     public static class StorageLaw
     {
@@ -86,14 +111,41 @@
         public static LawCall OnTake(Ownership whose, int notTheirs, int price)
         {
             // A negative price counts as 0. Worth is price times count: 3 items at 10 give 30.
+            // It stops at int.MaxValue, since a wrapped worth would grade as petty.
             return whose != Ownership.Theirs || notTheirs <= 0
                 ? default
-                : new LawCall { Offence = StoreOffence.Theft, Count = notTheirs, Worth = Math.Max(0, price) * notTheirs };
+                : new LawCall
+                {
+                    Offence = StoreOffence.Theft,
+                    Count = notTheirs,
+                    Worth = Capped((long)Math.Max(0, price) * notTheirs),
+                };
         }
 
         /// <summary>Working a lock on someone else's box is the offence.</summary>
         public static LawCall OnPick(Ownership whose)
-            => whose != Ownership.Theirs ? default : new LawCall { Offence = StoreOffence.Lockpicking };
+            => whose != Ownership.Theirs ? default : new LawCall { Offence = StoreOffence.Lockpicking, Forced = true };
+
+        /// <summary>Two calls told as one: things and worth add up, and a lock worked makes
+        /// the taking a break-in. That both belong to one visit and wrong the same owner is
+        /// for the caller to know.</summary>
+        public static LawCall Together(LawCall earlier, LawCall later)
+        {
+            // No offence adds nothing, so a visit can be gathered up starting from default.
+            if (!earlier.Any) return later;
+            if (!later.Any) return earlier;
+
+            return new LawCall
+            {
+                // Whatever else was done outranks the lock, in either order.
+                Offence = earlier.Offence == StoreOffence.Lockpicking ? later.Offence : earlier.Offence,
+                Forced = earlier.Forced || later.Forced,
+                Count = Capped((long)earlier.Count + later.Count),
+                Worth = Capped((long)earlier.Worth + later.Worth),
+            };
+        }
+
+        static int Capped(long amount) => (int)Math.Min(int.MaxValue, amount);
 
         /// <summary>Whether taking from a box owned this way is stealing.</summary>
         public static bool TakingIsStealing(Ownership whose) => whose == Ownership.Theirs;
@@ -124,6 +176,22 @@
             return mark.Any && !tag.IsKey && !tag.HasDocument ? tag.WithStolen(mark.Day, mark.Place, mark.Owner) : tag;
         }
 
+        /// <summary>The worth from which an offence is no longer petty.</summary>
+        public static int CommonFrom = 12;
+        /// <summary>The worth from which an offence is grave.</summary>
+        public static int GraveFrom = 120;
+
+        /// <summary>How serious a call is: by worth, and one step graver for a break-in. A
+        /// lock worked with nothing taken stays petty.</summary>
+        public static LawGravity Grade(LawCall call)
+        {
+            if (!call.Any) return LawGravity.None;
+
+            var byWorth = call.Worth >= GraveFrom ? LawGravity.Grave
+                : call.Worth >= CommonFrom ? LawGravity.Common : LawGravity.Petty;
+            return call.BreakIn && byWorth < LawGravity.Grave ? byWorth + 1 : byWorth;
+        }
+
         /// <summary>How many days a stolen stack stays hot.</summary>
         public static int StolenDays = 14;
         /// <summary>
